Reading the app state of a spell effect that has neither the online nor the offline flag set is far too expensive. Every read builds a new message string and logs the same warning again, so one badly configured effect can flood the log and slow down any code that checks it often. Make these reads cheap in all flag combinations. The warning should still appear, with the same text, but only once per loaded definition. The state returned for each combination must stay as it is, and the stored definition data must not change.

The expensive case sits at the bottom of the MultiplierAppState getter. When both m_online and m_offline are false, control falls past the three flag checks, concatenates a fixed message with ID, hands the result to DKCLog.Warning and then returns OnlyFocused. The comment there says outright that this happens on every read. A property that looks like a plain field access therefore allocates a string and performs a log call each time, for as long as the bad definition is in use.

How often that getter runs depends on callers. It probably gets consulted whenever active multipliers are totalled, which in a game like this could be many times a second, though I still have to check that. The cost per read is clear without it: a log call in Unity normally captures a stack trace and writes to the console or a file, which dwarfs two boolean tests. The repeated text also adds nothing after the first time, since it names the same ID and the same fault.

Take a definition with m_online false and m_offline false, read 600 times. Under the present lines that gives 600 concatenated strings, 600 calls to DKCLog.Warning and 600 results of OnlyFocused. Under the new lines the first read logs the warning and returns OnlyFocused, and the other 599 test the two flags and one extra boolean, then return OnlyFocused. The caller sees the same value each time; only the log differs.

The healthy combinations can be tidied on the same path. For an effect with only m_online set, the present getter tests m_online, then m_offline, then m_online again before it returns OnlyFocused. With only m_offline set it also makes three tests. Branching on m_online first and choosing between Any and OnlyFocused by m_offline inside that branch brings both down to two. That is a tiny saving beside the logging, and I would not do it alone, but the getter is being reshaped anyway and the mapping reads just as clearly. Both flags set still gives Any.

I considered resolving the enum once and storing the result. I don't want that. Checking whether a stored value is ready costs about as much as testing the flags, and it would leave a stale answer if someone toggles m_online or m_offline in the Inspector while the game runs. Keeping the flags as the only source of truth means such a toggle takes effect on the next read, as it does now. The only thing worth remembering is that the warning has already gone out.

That memory could live in a static set keyed by ID, which would also silence separate copies of the same definition. It would, however, add a hash lookup to each bad read and shared state that outlives any one definition. A boolean on the instance is simpler and makes the follow-up reads nearly free. The consequence is that two loaded instances with the same ID each warn once, which seems acceptable: the number of messages is then bounded by the number of instances, not by the number of reads.

The new boolean must not become part of the definition data. The two flags carry SerializeField, so they are stored; m_hasWarnedNoAppState carries NonSerialized, which keeps it out of saved assets and also stops the editor from carrying it across a script reload. It starts out false, so no existing data needs touching. The tutorial code that creates a definition with new SpellEffectDefinition() gets both flags at their default of true, so it still reads Any and never reaches the warning.

I'm moving the message into a small private method, WarnNoAppState. That leaves the getter with only flag tests and returns, which gives the runtime a better chance of inlining it, though I don't rely on that. The method sets the marker before it logs, so if anything in the logging reads the property again, it does not log a second time. The message text stays character for character, including its misspelling, because someone may search logs for it.

One edge case changes on purpose. If a faulty definition is corrected in the Inspector and then broken again while the same instance is alive, the second fault is silent. Resetting the marker on the healthy branches would cover that, but it would put a write on the path I want cheapest, for a situation that only arises during editing. The comments that describe the old behaviour have to follow: the one in the getter about logging on every read becomes false, and the summaries should state the once-per-instance rule.

A test should pin all four flag combinations to their results: Any, OnlyFocused, OnlyUnfocused, and OnlyFocused again for neither. For the last one it should read the property several times on one instance and expect exactly one warning ending in that effect's ID, then read a second faulty instance and expect one more. It should also change a flag after the first read and check that the next read reflects it, which guards against anyone caching the state later.

@@ -3,7 +3,8 @@
  * level-scaling and per-stat modifier values, exposed through read-only properties. Most
  * properties return their field unchanged. The two computed ones are IsUsingExponentialScaling,
  * taken from the level exponent, and MultiplierAppState, which folds the online and offline flags
- * into one enum value.
+ * into one enum value. A definition with neither flag set is reported once per loaded instance, so
+ * that reading its state repeatedly stays cheap.
  */
 using System;
 using UnityEngine;
@@ -139,6 +140,13 @@
     [SerializeField]
     private bool m_offline = true;
 
+    /// <summary>
+    /// True once the warning about both flags being unset has been logged for this instance. This is
+    /// runtime state only and never part of the stored definition.
+    /// </summary>
+    [NonSerialized]
+    private bool m_hasWarnedNoAppState;
+
     public override string ID
     {
         get
@@ -382,28 +390,44 @@
 
     /// <summary>
     /// Maps the two flags: both set gives Any, only online gives OnlyFocused, and only offline
-    /// gives OnlyUnfocused.
+    /// gives OnlyUnfocused. With neither set the effect is treated as online, and the first read of
+    /// the instance logs a warning.
+    /// The flags are tested on every read rather than cached, so a change to them takes effect at
+    /// once.
     /// </summary>
     public MultiplierAppState MultiplierAppState
     {
         get
         {
-            // Checked first so that a definition with both flags set never falls through to the
-            // single-flag cases.
-            if (m_online && m_offline)
-                return MultiplierAppState.Any;            
-
-            if(m_online)
-                return MultiplierAppState.OnlyFocused;
+            // Branching on one flag at a time means that neither is tested twice.
+            if (m_online)
+            {
+                return m_offline
+                    ? MultiplierAppState.Any
+                    : MultiplierAppState.OnlyFocused;
+            }
 
             if (m_offline)
                 return MultiplierAppState.OnlyUnfocused;
 
-            // With neither flag set, a warning naming this effect's ID is logged on every read and
-            // the effect is treated as online.
-            DKCLog.Warning("Online and offline are both unckecked! Need one or the other or both! Treating as online " + ID);
+            // With neither flag set, the effect is treated as online. Only the first read builds and
+            // logs the warning, later reads cost no more than the flag tests.
+            if (!m_hasWarnedNoAppState)
+                WarnNoAppState();
 
             return MultiplierAppState.OnlyFocused;
         }
     }
+
+    /// <summary>
+    /// Logs a warning naming this effect's ID. Kept out of the MultiplierAppState getter so that the
+    /// getter holds nothing but flag tests.
+    /// </summary>
+    private void WarnNoAppState()
+    {
+        // Set before logging so that a read made while logging cannot warn again.
+        m_hasWarnedNoAppState = true;
+
+        DKCLog.Warning("Online and offline are both unckecked! Need one or the other or both! Treating as online " + ID);
+    }
 }
